On the runner's start screen, the how-to-play panel does not behave like something that sits on top of the screen. While it is open, the buttons behind it still work, so a controller can navigate out of it and press them. When it closes, nothing is selected on purpose, and a controller player can be left with no focus.

While how-to-play is open, only its own buttons should be usable. When it closes, the other buttons should work as before, and the selection should return to the button it was opened from. This should hold in both game modes.

Opening how-to-play today does three things: it activates the panel for the current mode, sets mHowToPlayOpen, and passes the first Button inside the panel to SelectThis. That takes care of the way in. Nothing in OnHowToPlayBtn touches the buttons that were already on the screen, so they stay interactable under the panel and Unity's navigation can still reach them.

The way out is thinner still. CloseHowToPlay deactivates howToPlayA and howToPlayB and clears the flag, and that is all. The selected object at that point is usually a button inside the panel that has just been deactivated. A deactivated selectable gives up its selection, so the event system probably ends up with nothing selected, and a controller player has no highlighted button to move from.

Both halves have the same cause: the screen knows that how-to-play is open, but only as a bool. It does not know where the player came from or which buttons ought to be out of reach. I want to keep those two facts for as long as the panel is open, and use them when it closes.

For the lock, I walk the active buttons below this screen when how-to-play opens, skip those that sit inside the opened panel, and set the rest to non-interactable. The IsChildOf check matters because I should not assume where the how-to-play objects hang in the prefab; one of them could well be nested inside its mode's group. Starting from the screen itself and not from a group also catches any button placed outside both groups.

Deactivating the whole group would be shorter, but it would blank the screen behind the panel, and if how-to-play is nested in the group it would disappear along with it. Guarding each button handler with a check on mHowToPlayOpen is the other obvious route. That stops the action but still lets the highlight wander onto buttons that then do nothing, and it would change what a direct call to OnStartBtn does. The arcade tests call that handler directly, so I would rather leave it alone and let the Button component refuse the press.

Only buttons that are interactable at the time go into mLockedButtons, and only those are switched back on. If a button is already disabled for some other reason, closing how-to-play must not enable it by accident. Something else could in principle change a locked button's state while the panel is open, and the unlock would then override it; I consider that unlikely for a panel this short-lived.

For the way back, I need the object that has the selection when how-to-play is opened. OnHowToPlayBtn takes no argument, and it is probably wired up in the prefab, so changing its signature is not attractive. A serialized reference to each how-to-play button would work only after the prefab is edited, and would be null until then. EventSystem.current.currentSelectedGameObject already holds the answer for controller input, and normally for a mouse click too, since clicking a button selects it.

The order matters here. Setting interactable to false on the button that holds the selection makes Unity clear that selection, so reading it after the lock would give null every time. I therefore read it first, lock second, and select inside the panel last. On close it runs the other way round: unlock first, then select, so that the target is usable again by the time it gets focus.

The recorded object can be missing, for instance when there is no event system, when nothing is selected, or when the selection belongs to some other panel. FindFocusedObject returns null in all of those cases, and the first locked button takes its place. That may not be the exact button the player used, but it is on this screen and it works again after closing, which is better than no selection. If there was nothing to lock either, closing simply selects nothing, as it does now.

Take a controller player with three usable buttons on the screen: start, how-to-play and high scores. They press how-to-play. Under the present lines all three stay interactable, and after Cancel no call to SelectThis is made. Under the new lines mLockedButtons holds three entries and mReturnFocusObj is the how-to-play button. After Cancel the three are interactable again, the list is empty, and SelectThis receives the how-to-play button.

Now take the same screen with high scores already disabled. Two buttons are locked, two are unlocked, and high scores stays disabled throughout. A second call to OnHowToPlayBtn while the panel is open returns at once. Without that guard the recorded object would be replaced by a button inside how-to-play, and closing would then find it inactive and select nothing.

CloseHowToPlay also has to stay harmless when nothing is open, because it runs when the instance is recorded as well. It still deactivates both panels in that case, but returns before the unlock and the focus step, so a screen that has only just appeared does not have its selection pulled around. I considered checking on every frame that the focus is still inside the panel, but that could fight whatever the input code does when the player switches to the mouse, and the lock already closes the navigation route.

One visible side effect is that the locked buttons take on their disabled look behind the panel, if the prefab gives them one. That seems right for a screen that is out of reach for the moment. A test should open how-to-play in each mode and check that buttons outside the panel are not interactable while those inside are, then close it and check that the earlier states are back, including a button that was disabled beforehand, and that the opener is selected. It should also close the panel twice and see that the second call moves no focus.

@@ -1,11 +1,15 @@
 /*
  * Start screen for the runner. It shows the group and how-to-play panel for the current game mode,
- * and closes the how-to-play panel on Cancel. Start only goes ahead when an arcade token is taken.
+ * and closes the how-to-play panel on Cancel. While that panel is open the other buttons on this
+ * screen are locked, and closing it gives the selection back to the button it was opened from.
+ * Start only goes ahead when an arcade token is taken.
  * The game itself starts in OnPanelIsDestroyed, so it begins only after this panel has finished
  * closing.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Minigames.ArcadeLegsyRunner
@@ -27,6 +31,11 @@
 
       private bool mIsStartingGame;
       private bool mHowToPlayOpen;
+
+      // Buttons switched off while how-to-play is open. Only these are switched on again.
+      private readonly List<Button> mLockedButtons = new List<Button>();
+      // Gets the selection back when how-to-play closes.
+      private GameObject mReturnFocusObj;
       
       public static UI_ArcadeLegsyRunner_StartScreen instance;
       
@@ -63,7 +72,15 @@
       {
          howToPlayA.SetActive(false);
          howToPlayB.SetActive(false);
+
+         // RecordInstance also comes through here with nothing open. The selection must not move then.
+         if (!mHowToPlayOpen)
+            return;
+
          mHowToPlayOpen = false;
+         // Unlock first, so the button that gets the selection is usable again.
+         UnlockScreenButtons();
+         ReturnFocus();
       }
 
       /// <summary>
@@ -91,21 +108,25 @@
 
       public void OnHowToPlayBtn()
       {
-         var gameMode = ArcadeLegsyRunnerManager.IsDefaultGameMode();
-         GameObject nextSelectedObj;
-         if (gameMode)
-         {
-            howToPlayA.SetActive(gameMode);
-            // Selects the first Button inside the opened panel so controller input lands there.
-            nextSelectedObj = howToPlayA.GetComponentInChildren<Button>().gameObject;
-         }
-         else
-         {
-            howToPlayB.SetActive(!gameMode);
-            nextSelectedObj = howToPlayB.GetComponentInChildren<Button>().gameObject;
-         }
+         // A second call would record a button inside how-to-play as the one to return to.
+         if (mHowToPlayOpen)
+            return;
+
+         var howToPlay = ArcadeLegsyRunnerManager.IsDefaultGameMode() ? howToPlayA : howToPlayB;
+         howToPlay.SetActive(true);
+         // Selects the first Button inside the opened panel so controller input lands there.
+         var nextSelectedObj = howToPlay.GetComponentInChildren<Button>().gameObject;
          
          mHowToPlayOpen = true;
+
+         // Read before locking, because a button loses the selection when it stops being interactable.
+         mReturnFocusObj = FindFocusedObject();
+         LockScreenButtons(howToPlay);
+         if (mReturnFocusObj == null && mLockedButtons.Count > 0)
+         {
+            mReturnFocusObj = mLockedButtons[0].gameObject;
+         }
+
          ManagerSingleton<InputController>.I().SelectThis(nextSelectedObj);
       }
 
@@ -131,5 +152,62 @@
 
          mIsStartingGame = false;
       }
+
+      /// <summary>
+      /// The selected object, or null when nothing on this screen is selected.
+      /// </summary>
+      private GameObject FindFocusedObject()
+      {
+         var eventSystem = EventSystem.current;
+         if (eventSystem == null)
+            return null;
+
+         var focusedObj = eventSystem.currentSelectedGameObject;
+         if (focusedObj == null || !focusedObj.transform.IsChildOf(transform))
+            return null;
+
+         return focusedObj;
+      }
+
+      private void LockScreenButtons(GameObject openedPanel)
+      {
+         mLockedButtons.Clear();
+         foreach (var button in GetComponentsInChildren<Button>())
+         {
+            // The opened panel can be nested anywhere on this screen, and its buttons stay usable.
+            if (button.transform.IsChildOf(openedPanel.transform))
+               continue;
+
+            // Already disabled for another reason, so it must not be enabled on close.
+            if (!button.interactable)
+               continue;
+
+            button.interactable = false;
+            mLockedButtons.Add(button);
+         }
+      }
+
+      private void UnlockScreenButtons()
+      {
+         foreach (var button in mLockedButtons)
+         {
+            if (button != null)
+            {
+               button.interactable = true;
+            }
+         }
+
+         mLockedButtons.Clear();
+      }
+
+      private void ReturnFocus()
+      {
+         var returnObj = mReturnFocusObj;
+         mReturnFocusObj = null;
+         if (returnObj != null && returnObj.activeInHierarchy)
+         {
+            ManagerSingleton<InputController>.I().SelectThis(returnObj);
+         }
+      }
    }
 }
